Initialize-VcfBundleDownloadSpec only accepts a scheduled start as ready-made text in `-ScheduledTimestamp`. Anyone with a date or a waiting time has to convert it to UTC and format it by hand, and a slip there can schedule a download for the wrong hour. Let users give the start as a date and time with `-At`, or as a wait from now with `-After`, and get a UTC ISO 8601 timestamp in the spec. Only one way of giving the start may be used per call, and a negative wait must be refused. Existing calls must keep working unchanged.

The cmdlet copies `ScheduledTimestamp` into the spec exactly as it was bound. The parameter is a plain `string`, and the assignment under `_ScheduledTimestampSpecified` does nothing but hand it over. That is flexible, but the whole job of producing a correct timestamp falls to the person at the prompt, although PowerShell users normally have a `DateTime` or a `TimeSpan` in hand.

The awkward part is that a date seems to work. If someone passes a `DateTime` for 1 May 2030 at 22:00 to `-ScheduledTimestamp`, PowerShell converts it to text on binding, and the spec receives something like `05/01/2030 22:00:00`. There is no zone in that text and the order of day and month is open to argument. Whether `Validate` objects to it I would have to check; even if it does, the user is no closer to the right string.

I don't want to solve this by interpreting `ScheduledTimestamp` itself. Parsing and rewriting the string would change what existing scripts send, and a value the receiver accepts today might fail to parse here. So that parameter stays a pass-through, and the typed ways in sit beside it: `At` as a `DateTime`, and `After` as a `TimeSpan` counted from the current time.

The names need some care, because PowerShell accepts any unambiguous prefix of a parameter name. Something like `ScheduledTime` looks natural, but today that is a valid abbreviation of `ScheduledTimestamp`, so it would silently capture calls meant for the string. A name starting with `Download` would likewise make short forms of `DownloadNow` ambiguous. `At` and `After` share no prefix with either, and `-At` already has this meaning in the platform's own scheduled-task cmdlets.

Three ways to give one value raise the question of which wins. I prefer not to invent a precedence, so each gets its own parameter set and PowerShell refuses a mixture before any of our code runs. `At` and `After` are mandatory within their sets, which makes the sets distinguishable. The string's set becomes `DefaultParameterSetName`, so a call with no arguments, or with only `DownloadNow`, still resolves without a prompt. The set names are constants because the attributes and `ProcessRecord` must agree on them; they are internal because the attribute on the class itself refers to one.

`DownloadNow` stays outside this. It names no set, so it can accompany any of the three, just as it can accompany the string now. I don't add a rule against combining an immediate download with a scheduled one: that combination reaches `Validate` today, and the new parameters should not be stricter than the old one about it.

For the output I choose ISO 8601 in UTC with milliseconds and a trailing `Z`, formatted with the invariant culture. The culture matters: a custom format follows the current culture's calendar and time separator, so the same command could otherwise yield a different year on a machine with a non-Gregorian calendar. This is the usual shape for a timestamp sent to a REST service, and probably what this one expects, but it should be confirmed against the service before release.

Time zones are handled by `ToUniversalTime`, which treats a `DateTime` of unspecified kind as local and leaves a UTC value alone. On a machine two hours ahead of UTC, `-At '2030-05-01 22:00'` is rejected today as an unknown parameter; with the change it gives `2030-05-01T20:00:00.000Z`. For `After` I start from `DateTime.UtcNow`, so a daylight saving change during the wait does not shift the result. A wait of ninety minutes given at 20:00 UTC on that day yields `2030-05-01T21:30:00.000Z`.

A negative `After` is wrong on any clock, so it throws an `ArgumentOutOfRangeException` naming the parameter. Zero is allowed and simply means the current moment. I don't apply a similar test to `At`: whether a date is past depends on the clock of the workstation, which may differ from the server's, so a past date goes through and is left to `Validate` and the receiver. An enormous wait that runs beyond the range of `DateTime` already fails in `Add`, so it needs no check of its own.

Two pieces of text have to follow the code. The comment above the `Validate` call says that when neither value is bound the spec is empty; with `At` or `After` in use that no longer holds, so it should speak of no parameter being bound. The help needs an example for each new parameter. For the wait I use `New-TimeSpan`, since a bare number converted to a `TimeSpan` counts ticks, not hours, and an example should not invite that mistake.

Tests should pin down that a string given to `-ScheduledTimestamp` arrives character for character, and that calls with no arguments or only `-DownloadNow` still bind. For `At`, a UTC value, a local value and one of unspecified kind are worth covering, plus one run under a culture with another calendar. For `After`, the result should fall between two readings of the clock taken around the call, allowing for truncation to milliseconds, and minus one minute must throw. Finally, any two of the three start parameters together must fail at binding.

@@ -1,6 +1,7 @@
 using System.Management.Automation;
 
 using System;
+using System.Globalization;
 using System.Linq;
 
 
@@ -27,12 +28,34 @@
     /// </p>
     /// </para>
     /// </example>
+    /// <example>
+    /// <code>
+    /// PS> $spec = EvteTo.Sdk.Vcf.SddcManager.Model\Initialize-VcfBundleDownloadSpec -At '2030-05-01 22:00'
+    /// </code>
+    /// <para>
+    /// Schedules the download for 22:00 local time on the given day.
+    /// </para>
+    /// </example>
+    /// <example>
+    /// <code>
+    /// PS> $spec = EvteTo.Sdk.Vcf.SddcManager.Model\Initialize-VcfBundleDownloadSpec -After (New-TimeSpan -Hours 2)
+    /// </code>
+    /// <para>
+    /// Schedules the download for two hours from now.
+    /// </para>
+    /// </example>
     [Cmdlet(
         VerbsData.Initialize,
         "VcfBundleDownloadSpec",
+        DefaultParameterSetName = InitializeVcfBundleDownloadSpec.TimestampParameterSet,
         ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(BundleDownloadSpec))]
     public class InitializeVcfBundleDownloadSpec: PSCmdlet {
+        // Each way of giving the scheduled start has its own set, so only one can be used per call.
+        internal const string TimestampParameterSet = "Timestamp";
+        internal const string AtParameterSet = "At";
+        internal const string AfterParameterSet = "After";
+
         /// <summary>
         /// DownloadNow is a plain bool, so the flag is what tells an explicit false apart from an
         /// unbound parameter.
@@ -60,7 +83,8 @@
         private bool _ScheduledTimestampSpecified;
 
         [Parameter(
-            Mandatory = false)]
+            Mandatory = false,
+            ParameterSetName = TimestampParameterSet)]
         public string ScheduledTimestamp {
             get {
                 return _ScheduledTimestamp;
@@ -71,6 +95,32 @@
             }
         }
 
+
+        /// <summary>
+        /// At is the moment the download starts. A value that carries no time zone is taken as
+        /// local time.
+        /// </summary>
+        [Parameter(
+            Mandatory = true,
+            ParameterSetName = AtParameterSet)]
+        public DateTime At { get; set; }
+
+        /// <summary>
+        /// After is the wait before the download starts, counted from the clock of this machine.
+        /// </summary>
+        [Parameter(
+            Mandatory = true,
+            ParameterSetName = AfterParameterSet)]
+        public TimeSpan After { get; set; }
+
+        /// <summary>
+        /// Formats a moment as ISO 8601 in UTC, independent of the current culture.
+        /// </summary>
+        private static string ToTimestamp(DateTime moment) {
+            return moment.ToUniversalTime().ToString(
+                "yyyy-MM-dd'T'HH:mm:ss.fff'Z'",
+                CultureInfo.InvariantCulture);
+        }
 
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => LorvaRio.Vcf.CloudBuilder.Model.BundleDownloadSpec");
@@ -83,9 +133,16 @@
             }
             if(_ScheduledTimestampSpecified) {
                 outputObject.ScheduledTimestamp=ScheduledTimestamp;
+            } else if(ParameterSetName == AtParameterSet) {
+                outputObject.ScheduledTimestamp=ToTimestamp(At);
+            } else if(ParameterSetName == AfterParameterSet) {
+                if(After < TimeSpan.Zero) {
+                    throw new System.ArgumentOutOfRangeException(nameof(After), After, "The wait before the download cannot be negative.");
+                }
+                outputObject.ScheduledTimestamp=ToTimestamp(DateTime.UtcNow.Add(After));
             }
 
-            // When neither value is bound, the result depends only on what Validate requires of an
+            // When no parameter is bound, the result depends only on what Validate requires of an
             // empty BundleDownloadSpec.
             var validationResults = outputObject.Validate();
             if (validationResults != null && validationResults.Any()) {
